Several failure paths of the task manager give poor or no information, and one of them can block it. A failed task shows only its outermost exception message in the item's Message, so the real cause is lost when it sits in an inner or aggregated exception. If a task item cannot take its Running or end status, the run slot is never freed, and Pending tasks may never start. An unreadable MaxSimTask value and an unknown status string both surface as bare framework exceptions. Failures should name their cause, and the manager should keep running.

`Run` is the heart of the manager. It sets the item to Running, awaits the task on the thread pool, and then, under the lock, decrements `running` and writes the end state. Only after that does it call `StartPending`. `StartPending` discards the `Task` that `Run` returns with `_ = Run(...)`, so any exception that escapes `Run` ends up in a task that nobody observes.

The first weakness is `SetStatus( item, Status.Running )`, which sits before the `try`. If writing the status property throws, the async method captures that exception into the discarded task. `running` was already incremented in `StartPending` and is never decremented, so the slot is lost for good. The task has left `pending` but never runs and never becomes Failed. With MaxSimTask at 1, one such failure leaves every later task Pending forever.

The same danger sits at the end of `Run`. `running--` is the first statement in the lock, so a failure while writing Canceled, Failed or Succeed no longer leaks the slot. It does skip `StartPending`, though. That is not harmless either: a task item can be deleted while its task ends, because `BeforeItemDeleted` cancels it and the run then writes Canceled. So I move the status write into the `try`, and I put the end state in its own `try` with a `finally`. The `finally` decrements `running` under the lock and calls `StartPending`, whatever happened to the item.

I considered the simpler route of wrapping the whole of `Run` in one `try`/`catch`. I reject it because it mixes two different cases. A failure of the task itself should become Failed with a message. A failure to write the item should only not block the queue. The slot bookkeeping now takes the lock a second time, after the end state is written. In between, a thread may see Succeed while the slot still counts as used. That is harmless, because the `finally` then starts the next Pending task itself.

The failure message is the second weakness. `item[ PackageCreator.MessagePropName ] = error.Message` shows only the outermost message. Take a task that throws an InvalidOperationException "Import failed." wrapping an IOException "Disk full.". Today the user reads "Import failed." and nothing more. A task that blocks on other tasks and rethrows their AggregateException shows the aggregate's general text with only the outermost message of each inner exception. I add a small helper that flattens an AggregateException and describes each inner exception. For any other exception it walks the `InnerException` chain and joins the messages with spaces. It skips repeated messages and uses the type name where an exception has an empty message. In the example the item now reads "Import failed. Disk full.". An aggregate of "A." and "B." reads "A. B.". An AggregateException with no inner exceptions keeps its own message. The rule that a canceled task ends Canceled rather than Failed stays as it is. So an OperationCanceledException thrown after a cancel request still shows no message.

The third place is MaxSimTask. `StartPending` converts the property with `Convert.ToInt32` on every call. If someone writes "two" there, `AddTask` throws a bare FormatException that says nothing about the property. It does so after the new task is already registered in `pending`. I move the read into a helper that turns FormatException, InvalidCastException and OverflowException into an InvalidOperationException. That exception names the property, the service item and the offending value, and keeps the original as its inner exception. The exception type a caller sees changes from FormatException to InvalidOperationException. That is the point, and nothing in the program probably catches the old type.

Where `StartPending` runs from the `finally` in `Run`, that exception still goes into the discarded task, as before. The task stays Pending until the value is fixed and the next `AddTask` or task end starts it. I leave null and values of zero or less alone. `Convert.ToInt32(null)` gives 0 today, and a zero limit may well be meant as a way to hold the queue. Turning it into an error would change behaviour that callers may rely on.

The last place is `GetStatus`. It casts the property to string and calls `Enum.Parse`. A value that is not a string throws InvalidCastException. A value that is no Status name throws the framework's ArgumentException, which does not say which item is meant. `CancelTask` and `Response` both reach it. I read the value with `as string`, parse it with `Enum.TryParse`, and check `Enum.IsDefined`. On failure I throw an InvalidOperationException that names the item's PhysicalFqn and the value. Status names parse exactly as before, since both calls are case-sensitive. One small difference: a numeric string that is no defined Status used to come back as an undefined value and now throws. That is the better answer for a status field.

`Response` and `CancelTask` keep their results. The public members and their signatures do not change. The callers that add tasks, cancel them or answer them compile and behave as before wherever the item and its settings are sound. The class comment about at most MaxSimTask running at once stays true. In fact it becomes more reliably true, because slots can no longer leak.

Tests should pin down the following. A task that throws an exception with an inner exception ends Failed with both messages in Message. A task that throws an AggregateException of two exceptions shows both. With MaxSimTask at 1, a second task still starts after the first one's item rejects its end status. A non-numeric MaxSimTask makes `AddTask` throw an InvalidOperationException whose message contains the value. `CancelTask` on an item whose Status holds an unknown string throws an InvalidOperationException naming the item.

@@ -149,7 +149,7 @@
       {
          lock( tasks )
          {
-            var maxSimTasks = Convert.ToInt32( Item.GetInstance( PackageCreator.PlugInItemFqn )[ PackageCreator.MaxSimTaskPropName ] );
+            var maxSimTasks = MaxSimTasks();
             while( running < maxSimTasks && pending.Count > 0 )
             {
                var fqn = pending[ 0 ];
@@ -160,38 +160,83 @@
          }
       }
 
+      private static int MaxSimTasks()
+      {
+         var value = Item.GetInstance( PackageCreator.PlugInItemFqn )[ PackageCreator.MaxSimTaskPropName ];
+         try
+         {
+            return Convert.ToInt32( value );
+         }
+         catch( Exception e ) when( e is FormatException || e is InvalidCastException || e is OverflowException )
+         {
+            throw new InvalidOperationException( $"{PackageCreator.MaxSimTaskPropName} of {PackageCreator.PlugInItemFqn} is '{value}', which is no number of tasks.", e );
+         }
+      }
+
       // Runs on the thread pool, whatever context the caller has.
       private async Task Run( IItem item, IAsyncTask task )
       {
-         SetStatus( item, Status.Running );
          Exception error = null;
          try
          {
+            SetStatus( item, Status.Running );
             await Task.Run( task.ExecuteAsyncThread ).ConfigureAwait( false );
          }
          catch( Exception e )
          {
             error = e;
          }
-         lock( tasks )
-         {
-            running--;
-            if( task.TokenSource.IsCancellationRequested )
-               SetStatus( item, Status.Canceled );
-            else if( error != null )
+         try
+         {
+            lock( tasks )
             {
-               item[ PackageCreator.MessagePropName ] = error.Message;
-               SetStatus( item, Status.Failed );
+               if( task.TokenSource.IsCancellationRequested )
+                  SetStatus( item, Status.Canceled );
+               else if( error != null )
+               {
+                  item[ PackageCreator.MessagePropName ] = DescribeError( error );
+                  SetStatus( item, Status.Failed );
+               }
+               else
+                  SetStatus( item, Status.Succeed );
             }
-            else
-               SetStatus( item, Status.Succeed );
-         }
-         StartPending();
+         }
+         finally
+         {
+            // The slot frees even where the item can take no end state, so that the Pending tasks
+            // still start.
+            lock( tasks )
+               running--;
+            StartPending();
+         }
+      }
+
+      // The failure as the user reads it in the item's Message: every message down the chain of
+      // inner exceptions, with the type's name where an exception has no message of its own.
+      private static string DescribeError( Exception error )
+      {
+         if( error is AggregateException aggregate )
+         {
+            var inner = aggregate.Flatten().InnerExceptions;
+            if( inner.Count > 0 )
+               return string.Join( " ", inner.Select( DescribeError ) );
+         }
+         var messages = new List<string>();
+         for( var e = error; e != null; e = e.InnerException )
+         {
+            var message = string.IsNullOrWhiteSpace( e.Message ) ? e.GetType().Name : e.Message;
+            if( !messages.Contains( message ) )
+               messages.Add( message );
+         }
+         return string.Join( " ", messages );
       }
 
       private static Status GetStatus( IItem item )
       {
-         return (Status)Enum.Parse( typeof( Status ), (string)item[ PackageCreator.StatusPropName ] );
+         var value = item[ PackageCreator.StatusPropName ] as string;
+         if( !Enum.TryParse( value, out Status status ) || !Enum.IsDefined( typeof( Status ), status ) )
+            throw new InvalidOperationException( $"Task item {item.PhysicalFqn} has the status '{value}', which is no Status." );
+         return status;
       }
 
       private static void SetStatus( IItem item, Status status )
